A ProjectionSystem keeps using whichever definition it held at its first conversion. Changing Proj4 or Esri afterwards has no effect, so points are silently converted in the wrong system. Validation has a related gap: it only looks at Proj4, although Esri wins whenever it is set, so a broken Esri definition passes. Conversions should always follow the current definition, and fail if that one cannot be parsed. Validation should report an unparsable Esri definition with its own message, and a system carrying only Esri should not be faulted for lacking Proj4. Repeated conversions must not reparse an unchanged definition.

Both conversion methods call InitializeProjectionInfo and then pass the projectionInfo field to DotSpatial. That method does its work only while the field is null, so the first conversion decides the projection for the rest of the object's life. Esri and Proj4 both have public setters, and nothing connects those setters to the field. The comment on the field even says that later changes do not affect later conversions, which describes the flaw rather than justifying it.

A small case shows the effect. Take a system whose Proj4 is "+proj=longlat +datum=WGS84 +no_defs" and call ConvertToPlannar(9, 0). Source and target are the same system, and the result is vertical first, so it gives 0 and 9. Now set Proj4 to "+proj=utm +zone=32 +datum=WGS84 +units=m" and repeat the call. Today the longlat projection is still in the field and the answer is again 0 and 9, which are degrees posing as metres. Longitude 9 is the central meridian of that zone, so the right answer is 0 and 500000, within rounding. With the projection resolved from the current definition, that is what the second call returns.

Validation suffers from a similar mismatch. OnValidate parses Proj4 and nothing else, while conversion prefers Esri whenever it is not null. With a valid Proj4 and Esri set to "not a projection", this check adds no error, and yet the first conversion hands the bad text to FromEsriString. The user is told the entity is fine and finds out otherwise much later. I treat both problems together because they share one root: the class does not consistently ask which definition is actually in use.

The simplest cure for the stale field is to drop it and parse on every call. I rule that out because callers convert shape vertices and catchment points one at a time, so a large outline would parse the same text once per vertex. The stored projection has to stay, but it needs to know which definition it belongs to.

Another route is to turn Proj4 and Esri into full properties whose setters clear the field. That touches Proj4, which carries the DataMember and ConfigurationPersistable attributes, and it leaves an awkward window. One thread could clear the field between another thread's initialisation and its use of the projection, or a slow parse of the old text could be stored just after the clearing and become stale again. Comparing at the moment of use avoids both, and the properties stay plain auto-properties.

So I keep one small private object holding the definition text, whether it is Esri notation, and the parsed ProjectionInfo. ResolveProjectionInfo works out the current text, compares it with the stored object, and parses only when they differ. It returns the projection, which each conversion keeps in a local variable, so a concurrent replacement of the field cannot change what a running call uses. The object is filled before it is assigned and not modified afterwards. Two threads may occasionally parse the same text twice, which is harmless. I am not claiming that editing the properties during a conversion is fully synchronised, only that a projection is never paired with a definition it was not built from.

The notation flag matters as well as the text. The same string means different things to FromEsriString and FromProj4String, so moving a text from one property to the other must trigger a fresh parse. On the other hand, changing Proj4 while Esri is set does not alter the definition in use, and the comparison rightly leaves the stored projection alone. Setting Esri back to null makes Proj4 effective again on the next conversion. An empty Esri string still counts as set, because the precedence test remains a comparison with null.

One consequence is visible to callers. If a system has already converted points and is then given a definition the library rejects, conversions carry on today with the old projection. From now on the parse exception reaches the caller. I think that is the honest result, since the alternative is plausible coordinates in the wrong system. The stored object is replaced only after parsing succeeds, so every further attempt fails in the same way instead of quietly falling back, and restoring the previous definition works immediately without another parse.

For validation I keep the Proj4 check and its message, and add a separate check for Esri when it is set. Checking only the definition in use would be tidier, but it would stop reporting a broken Proj4 that sits beside a good Esri text. Proj4 is the one marked as a data member, so that error is worth keeping. If both are broken, the user gets two errors, each about its own text.

The exception is a null Proj4 alongside an Esri definition. Systems read from a projection file are created exactly like that, with Esri filled and no Proj4. Whether FromProj4String tolerates null is something I would still check in the library, but validity should not hang on it, so the Proj4 parse is skipped in that one combination. With neither property set, the Proj4 parse still runs on null exactly as it does today.

The Esri error needs its own wording, because reusing InvalidProj4String would send the user to the wrong field. I have no suitable resource entry to rely on, so the message is a plain English literal for now: "The Esri projection definition is not valid." It should probably move into SpatialResources with translations later. The error type stays InvalidInput.

Existing callers set the definition while creating the object and then convert, so their results do not move. Tests should pin the longlat to UTM switch above, a switch from Proj4 to Esri and back to null, and an exception on each conversion after a bad replacement. For validation they should cover a bad Esri beside a good Proj4, a bad Proj4 beside a good Esri, and a good Esri alone. The file's opening comment and the comments on the field and on Esri have to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Describes a map projection and converts single points between it and WGS84 geographic
  * coordinates using DotSpatial. Both conversion methods first build the DotSpatial projection
- * lazily and cache it in a private field that every later call shares. The projection comes from
- * the Esri definition when one is set, otherwise from the Proj4 string. Validation only checks
- * that the Proj4 string parses. A shared static instance describes WGS84 itself.
+ * lazily and cache it in a private field until the definition in use changes. The projection comes
+ * from the Esri definition when one is set, otherwise from the Proj4 string. Validation checks that
+ * both definitions parse. A shared static instance describes WGS84 itself.
  */
 using System.Runtime.Serialization;
 using DotSpatial.Projections;
@@ -17,10 +17,10 @@
 public class ProjectionSystem: EntityBase
 {
     /// <summary>
-    /// Null until the first conversion. Once built it is kept, so changing Esri or Proj4 afterwards
-    /// does not change later conversions.
+    /// Null until the first conversion. It is kept together with the definition it was parsed from and
+    /// replaced as a whole by the first conversion after that definition has changed.
     /// </summary>
-    private ProjectionInfo projectionInfo;
+    private ParsedDefinition parsedDefinition;
 
     /// <summary>
     ///     Projection code, e.g. "EPSG:4326" or "EPSG:21781"
@@ -39,13 +39,13 @@
     public string Proj4 { set; get; }
 
     /// <summary>
-    ///     Projection Esri definition string
+    ///     Projection Esri definition string, used instead of <see cref="Proj4" /> when not null
     /// </summary>
     public string Esri { set; get; }
 
     public Location3D ConvertToWgs(double horizontalvalue, double verticalValue)
     {
-        InitializeProjectionInfo();
+        var projectionInfo = ResolveProjectionInfo();
         double[] coordinates = { horizontalvalue, verticalValue };
         var z = new double[1];
 
@@ -57,7 +57,7 @@
 
     public double[] ConvertToPlannar(double horizontalvalue, double verticalValue)
     {
-        InitializeProjectionInfo();
+        var projectionInfo = ResolveProjectionInfo();
         double[] coordinates = { horizontalvalue, verticalValue };
         var z = new double[1];
 
@@ -69,39 +69,73 @@
     }
 
     /// <summary>
-    /// Builds the projection from its Esri definition, or else from its Proj4 string, on first use.
+    /// Returns the projection of the current definition, parsing it only if it is not the stored one.
     /// </summary>
-    private void InitializeProjectionInfo()
+    private ProjectionInfo ResolveProjectionInfo()
     {
-        if (projectionInfo == null)
+        // Esri takes precedence over Proj4 when both are present. Unlike Proj4, Esri carries
+        // no DataMember attribute.
+        var esri = Esri;
+        var isEsri = esri != null;
+        var text = esri ?? Proj4;
+
+        var current = parsedDefinition;
+        if (current == null || current.IsEsri != isEsri || current.Text != text)
         {
-            // Esri takes precedence over Proj4 when both are present. Unlike Proj4, Esri carries
-            // no DataMember attribute.
-            if (Esri != null)
+            current = new ParsedDefinition
             {
-                projectionInfo = ProjectionInfo.FromEsriString(Esri);
-            }
-            else
-            {
-                projectionInfo = ProjectionInfo.FromProj4String(Proj4);
-            }
+                Text = text,
+                IsEsri = isEsri,
+                Info = isEsri ? ProjectionInfo.FromEsriString(text) : ProjectionInfo.FromProj4String(text)
+            };
+            // Not reached when parsing throws, so a bad definition fails on every conversion.
+            parsedDefinition = current;
         }
+
+        return current.Info;
+    }
+
+    /// <summary>
+    /// A projection and the definition it was parsed from. Not modified once it is stored.
+    /// </summary>
+    private sealed class ParsedDefinition
+    {
+        public string Text { set; get; }
+        public bool IsEsri { set; get; }
+        public ProjectionInfo Info { set; get; }
     }
 
     protected override void OnValidate(IObjectValidationContext context)
     {
         base.OnValidate(context);
-        // Any parse exception becomes an InvalidInput error instead of propagating. Esri is not
-        // checked here, even when it is the definition the conversions would use.
+        // Any parse exception becomes an InvalidInput error instead of propagating. Proj4 may be
+        // missing when Esri supplies the definition.
         try
         {
-            ProjectionInfo.FromProj4String(Proj4);
+            if (Esri == null || Proj4 != null)
+            {
+                ProjectionInfo.FromProj4String(Proj4);
+            }
         }
         catch
         {
             context.AddError(new ObjectValidationError(
                                    ObjectValidationErrorType.InvalidInput,
                                    SpatialResources.InvalidProj4String));
+        }
+
+        try
+        {
+            if (Esri != null)
+            {
+                ProjectionInfo.FromEsriString(Esri);
+            }
+        }
+        catch
+        {
+            context.AddError(new ObjectValidationError(
+                                   ObjectValidationErrorType.InvalidInput,
+                                   "The Esri projection definition is not valid."));
         }
     }
 
